Once the scrap form is open, its asset list cannot be changed. If an asset was picked by mistake in the main window, or a reopened document lists an asset that should not be scrapped, the only fix is to close the form and start again. Users should be able to take selected assets out of the list before saving or approving. They should be able to do this from the keyboard with Delete and from a right-click menu, after confirming first. The caption count should then show the rows that remain. Only those rows should be saved or sent for approval.

Today the form builds the list view once, in FrmAccetsScrappedAdd_Load. When UID is 0 it takes one row per entry of mWmsdataUses. Otherwise it takes one row per MScrappedView that GetUpdateData returns for " and Luid = {UID}". After either branch it sets groupBox1.Text to "资产信息(数量：" plus lvdata.Items.Count plus ")". Nothing in the form touches lvdata.Items after that. The constructor only calls InitializeComponent, and the two handlers only read the items. So whatever rows Load produced are exactly what QXSave_Click turns into MScrappedSub rows and what QXSH_Click turns into MUseSave rows.

That is the gap. The main window creates the form with new FrmAccetsScrappedAdd { mWmsdataUses = m }.Show(), so the list is fixed by whatever selection was made there. A wrong pick cannot be undone inside the form. The same holds for a reopened document. A saved scrap document cannot drop an asset, even though QXSave_Click already sends the current UID and the full current list, which is exactly what a corrected document needs.

The handlers already treat the list view as the single source of truth. The comment in QXSH_Click says the rows come from the list view and not from mWmsdataUses, and QXSave_Click reads the Tag and columns 0, 8, 9 and 10 by position. So removing a ListViewItem is all it takes for that asset to disappear from both the save and the approval. I do not need to keep mWmsdataUses in step. It stays as the caller passed it, and I document that in the header comment so nobody later starts reading it and gets stale rows.

For the trigger I considered a new toolbar button next to QXSave and QXSH. Those buttons live in toolStrip1, which AppCommon.GetQXKZ(toolStrip1, 32) probably drives for permissions. A button added in code would fall outside whatever that permission scheme expects, and adding it in the designer is not something this file controls. Removing a row persists nothing until QXSave or QXSH runs, and both stay under the permission control. So I attach the action to the list view itself: the Delete key, and a right-click menu item named 移除选中资产. Both are ordinary System.Windows.Forms pieces the file already has access to.

The menu is built in the constructor, after InitializeComponent, so lvdata exists by then. I cannot be sure the designer leaves lvdata.ContextMenuStrip empty, and that still has to be checked. To avoid replacing a menu someone wired there, I take the existing strip when there is one and only create a new ContextMenuStrip when it is null. The new item is appended either way. An Opening handler enables the item only while something is selected, which gives the user a visible cue. Because that handler takes a CancelEventArgs, the file needs a using for System.ComponentModel. The menu item is a readonly field initialised inline, so the Opening handler can reach it.

Both triggers go through one method, RemoveSelectedAssets. It returns at once when lvdata.SelectedItems is empty. Otherwise it asks "确定移除选中的 N 项资产？" with Yes/No, using the same "系统提示" caption that QXSH_Click already uses. It removes nothing unless the answer is Yes. A confirmation matters here because the removed rows cannot be brought back without reopening the form.

The removal loop removes lvdata.SelectedItems[0] until the selection is empty. SelectedItems is a live view of the items, so indexing forward while removing would skip rows. Taking index 0 each time sidesteps that, whether or not MultiSelect is on. The loop sits between BeginUpdate and EndUpdate inside try/finally, so the control repaints once and is never left frozen if something throws.

The caption needs to follow the count. Today the format string is written inline in Load. I move it into a small RefreshAssetCount method and call it from Load and after each removal. The text and its format stay exactly as they are. For example, three passed-in assets still give "资产信息(数量：3)" on load. I also adjust the comment above that line so it says the caption is refreshed again after removals.

Here is a worked example. Three assets are passed in and the user selects the second row and presses Delete. Today nothing happens: the caption stays "资产信息(数量：3)" and QXSave_Click builds three MScrappedSub rows. With the change, after answering Yes the list holds two items and the caption reads "资产信息(数量：2)". A save then builds two MScrappedSub rows with the Tags and column texts of the first and third assets. An approval sends two MUseSave rows. If the user answers No, the list and caption stay at three.

For a reopened document, say UID 15 loaded with four rows, removing one and saving sends Luid = 15 with three sub rows. Whether DLLScrapped.Save replaces the stored sub rows for an existing Luid or only adds to them is outside this file. It probably replaces them, since the form already resaves the whole list on every click, but that still has to be checked. If it only inserted, a removed asset could linger in the stored document.

There are some edge cases. Pressing Delete with nothing selected does nothing and shows no dialog, and I mark the key as handled only when a removal was attempted. Removing every row is allowed and the caption then reads a count of 0. That is the same state Load already produces when GetUpdateData returns no rows, and I am not adding a new rule to save or approval about empty lists. That would change existing behaviour beyond what is asked. The column order and the Tag are untouched, so the positional reads of columns 8 to 10 in QXSave_Click still line up.

I update the comment in QXSave_Click that explains where each sub-row comes from, to note that rows removed from the list are not sent. I also extend the header comment at the top of the file so it describes the new way the shared list view can change and states that mWmsdataUses is not modified. Nothing callers depend on is renamed. UID and mWmsdataUses keep their types and public access, so the main window's object initializer compiles as before.

A test should check the following. After load with three assets, removing one selected row leaves two items and the caption reads "资产信息(数量：2)". Declining the confirmation leaves everything as it was. Pressing Delete with no selection shows no dialog. After a removal, the save handler's sub list and the approval handler's MUseSave list both contain only the remaining Tags, in their remaining order. mWmsdataUses still has its original three entries. If the designer had already attached a context menu to lvdata, its items are still there, with the new item appended.

@@ -4,12 +4,15 @@
  * the rows GetUpdateData returns for UID. The list view is the state the handlers share: each
  * item's Tag (asset id) and its text in columns 0, 8, 9 and 10 are read back by position. The
  * caller must set UID and mWmsdataUses before the form loads, because Load reads them only once.
+ * Selected rows can be taken out of the list view with the Delete key or the context menu. The
+ * caption count follows the remaining rows, and mWmsdataUses is left exactly as it was passed in.
  */
 using DevComponents.DotNetBar;
 using cyriZa.DLL;
 using cyriZa.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace cyriZa.Accets
@@ -26,9 +29,21 @@
         public List<MWmsdataUse> mWmsdataUses = new List<MWmsdataUse>();
         //实例
         readonly DLLScrapped dLLScrapped = new DLLScrapped();
+        /// <summary>
+        /// 移除选中资产菜单项
+        /// </summary>
+        readonly ToolStripMenuItem miRemoveAsset = new ToolStripMenuItem("移除选中资产");
         public FrmAccetsScrappedAdd()
         {
             InitializeComponent();
+            // The remove item is appended to any menu already attached to the list view, so a
+            // menu set up elsewhere keeps its own items.
+            miRemoveAsset.Click += (s, ev) => RemoveSelectedAssets();
+            ContextMenuStrip menu = lvdata.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(miRemoveAsset);
+            menu.Opening += LvdataMenu_Opening;
+            lvdata.ContextMenuStrip = menu;
+            lvdata.KeyDown += Lvdata_KeyDown;
         }
 
         private void FrmAccetsScrappedAdd_Load(object sender, EventArgs e)
@@ -102,8 +117,9 @@
                     }
                 }
                 // The caption is built after either branch, so it counts the rows actually shown.
-                // For example, three passed-in assets give a count of 3.
-                groupBox1.Text = "资产信息(数量：" + lvdata.Items.Count.ToString() + ")";
+                // For example, three passed-in assets give a count of 3. Removing rows later
+                // refreshes it the same way.
+                RefreshAssetCount();
             }
             catch (Exception ex)
             {
@@ -132,7 +148,8 @@
             //报废单子表
             List<MScrappedSub> mScrappedSubs = new List<MScrappedSub>();
             // Each sub-row takes its asset id from the Tag and its EPC from column 0. Its user and
-            // department fields come from columns 8 to 10.
+            // department fields come from columns 8 to 10. Rows the user removed from the list
+            // are not sent.
             for (int i = 0; i < lvdata.Items.Count; i++)
             {
                 MScrappedSub mScrappedSub = new MScrappedSub
@@ -175,5 +192,59 @@
             string msg = dLLScrapped.GetChecks(UID, mUseSaves);
             MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// 刷新资产数量
+        /// </summary>
+        private void RefreshAssetCount()
+        {
+            groupBox1.Text = "资产信息(数量：" + lvdata.Items.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 移除选中资产
+        /// </summary>
+        private void RemoveSelectedAssets()
+        {
+            if (lvdata.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Removed rows cannot be brought back without reopening the form, so ask first.
+            if (MessageBox.Show("确定移除选中的 " + lvdata.SelectedItems.Count.ToString() + " 项资产？", "系统提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            lvdata.BeginUpdate();
+            try
+            {
+                // SelectedItems shrinks as items are removed, so always take the first one.
+                while (lvdata.SelectedItems.Count > 0)
+                {
+                    lvdata.Items.Remove(lvdata.SelectedItems[0]);
+                }
+            }
+            finally
+            {
+                lvdata.EndUpdate();
+            }
+            RefreshAssetCount();
+        }
+
+        private void Lvdata_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lvdata.SelectedItems.Count > 0)
+            {
+                RemoveSelectedAssets();
+                e.Handled = true;
+            }
+        }
+
+        private void LvdataMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The item is only usable while at least one asset row is selected.
+            miRemoveAsset.Enabled = lvdata.SelectedItems.Count > 0;
+        }
     }
 }
